The anomaly that a wall reports does not always match what the player can see. When the random roll says "anomaly", the flag is set even if no boxes actually move: with fewer than two boxes nothing is swapped, and two boxes standing in the same spot can be swapped with no visible effect. The player is then told by the door they picked that they missed an anomaly that never appeared. The swap is also limited to fixed pairs, so with an odd number of boxes the last one never moves. An anomaly should count only when two boxes really changed places, and any box should be able to take part.

When the player walks into an active wall, OnTriggerEnter rolls Random.Range(0, 10) < 8.5 and stores the result straight into anomalyDetected. If that is true it calls SwapRandomPair, and then it switches off both walls. Door later reads AnomalyDetected on both walls, and door 1 counts as correct when either wall reports an anomaly. So the boolean is what the player is judged against, and it has to describe something the player could actually have noticed.

The problem is that the flag is set before anything is known about the swap, and SwapRandomPair gives no feedback. Its whole body sits inside `if (kutular.Count >= 2)`, so with zero or one box it quietly does nothing while anomalyDetected stays true. The same happens when the two chosen boxes share a position: the temporary swap exchanges identical vectors and the scene is unchanged, but the flag still says an anomaly is there. In both cases the player walks through a corridor that looks exactly as before and is treated as wrong for picking the "no anomaly" door.

The second weakness is in how the pair is chosen. index1 is Random.Range(0, kutular.Count / 2) * 2 and index2 is index1 + 1, so only the fixed pairs (0,1), (2,3) and so on can ever swap. The comment next to it already admits that with five boxes the fifth is never swapped. Boxes 1 and 2 can never swap with each other either. For a spot-the-difference game this makes the anomalies predictable once a player learns the pairing, and it wastes any box that is last in an odd list.

I want the roll and the swap to be tied together. SwapRandomPair should report whether it really moved two boxes, and OnTriggerEnter should set anomalyDetected only when the roll passes and that report is true. I keep the roll expression exactly as it is. Its 9-in-10 chance is a separate design question and is not what is broken here. I only mend its comment so that it talks about the roll, not about the anomaly chance, because the anomaly can now be less likely than the roll when no usable pair exists.

To choose the pair, I collect every pair (i, j) with i < j whose transform positions differ and pick one uniformly with Random.Range(0, pairs.Count). I store the pairs as Vector2Int from UnityEngine, which the file already imports. That keeps the code in the same library and avoids a new type. Comparing with != on Vector3 uses Unity's approximate equality, so boxes that are practically on top of each other are treated as the same place and skipped, which is what "visible" means here. If no pair qualifies, the method returns false and nothing moves.

One alternative the code suggests is to keep the even-index scheme and just add an extra index when the count is odd. That still leaves fixed pairings and still does nothing about boxes that share a position. Another is to pick two random distinct indices and retry until their positions differ. That needs a retry limit and still has to decide what to do when no pair can ever differ. Listing the pairs makes that case explicit as an empty list. The list is quadratic in the number of boxes, but a corridor holds a handful of boxes and this runs once per pass, so the cost does not matter.

Take five boxes at distinct positions and a roll that passes. Today index1 is 0 or 2, so the swap is (0,1) or (2,3) and box 4 stays put. With the new lines there are ten candidate pairs. Box 4 appears in four of them, and a pair like (1,2) becomes possible too. anomalyDetected ends up true in both versions because a real swap happened.

Now take a wall whose kutular holds a single box, with the roll giving, say, 3. Today 3 < 8.5, so anomalyDetected becomes true, the log prints "Anomali var! Dikkatli olun!", SwapRandomPair skips its body, and Door treats door 1 as correct although nothing changed. With the new lines SwapRandomPair returns false, anomalyDetected is false, and the "Anomali yok. Güvenli geçiş." message is logged. The same holds for two boxes at the same position: today the flag is true with no visible change, and afterwards it is false. A roll of 9 behaves as before, with no swap and no anomaly.

Callers will notice two things. AnomalyDetected can now be false even when the roll passed, and the swapped pair can be any two boxes rather than a fixed even/odd pair. Door's use of the property, ResetAnomalies, ActivateWall, ActivateGate and DeactivateBothWalls are untouched. The walls are still switched off after every entry, so the roll still happens once per pass. ResetAnomalies already puts every box back to its recorded initialPosition, so a box swapped from any index returns correctly. Because the order of evaluation is roll first, then swap, SwapRandomPair is never called when the roll fails, so no boxes move on a "no anomaly" pass. The file header's description of the wall also has to say that the anomaly counts only when a swap really happened.

A test should seed Random with Random.InitState and pin down four things. With zero or one box, AnomalyDetected is always false after entry. With all boxes at one position, it is false and no transform changes. With two boxes at distinct positions and a passing roll, it is true and their positions are exchanged. Over many seeded entries with an odd count, the last box does get moved at least once. A check that ResetAnomalies restores every position after a swap involving the last box is worth adding as well.

@@ -1,6 +1,7 @@
 /*
  * A trigger wall that, when the player enters it while it is active, decides at random whether
- * there is an anomaly and, if so, swaps one pair of its boxes. It then switches off both itself
+ * there is an anomaly and, if so, swaps two of its boxes that stand in different places. The
+ * anomaly only counts when such a swap really happened. It then switches off both itself
  * and its paired wall. Door reads AnomalyDetected to choose a destination, calls ResetAnomalies to
  * put the boxes back where Kutu recorded them, and later turns the walls and gates back on.
  */
@@ -35,13 +36,16 @@
         if (other.CompareTag("Player") && gameObject.activeSelf)
         {
             // With int arguments Random.Range returns 0 to 9, and 0 through 8 pass the test, so
-            // the anomaly chance is 9 in 10.
-            anomalyDetected = Random.Range(0, 10) < 8.5;
+            // the roll succeeds 9 times in 10.
+            bool rollPassed = Random.Range(0, 10) < 8.5;
+
+            // The anomaly only counts when the swap really moved two boxes, so Door never judges
+            // the player against a change that cannot be seen.
+            anomalyDetected = rollPassed && SwapRandomPair();
 
             if (anomalyDetected)
             {
                 Debug.Log("Anomali var! Dikkatli olun!");
-                SwapRandomPair();
             }
             else
             {
@@ -54,19 +58,43 @@
         }
     }
 
-    void SwapRandomPair()
+    // Swaps two different boxes chosen from the whole list, so any box can take part, including
+    // the last one of an odd count. Returns true only when two positions actually changed.
+    bool SwapRandomPair()
     {
-        if (kutular.Count >= 2)
+        if (kutular.Count < 2)
         {
-            // Uses only even starting indices, so the pairs are fixed: with 5 boxes, Count / 2 is
-            // 2, index1 is 0 or 2, and the fifth box is never swapped.
-            int index1 = Random.Range(0, kutular.Count / 2) * 2;
-            int index2 = index1 + 1;
+            return false;
+        }
 
-            Vector3 tempPosition = kutular[index1].transform.position;
-            kutular[index1].transform.position = kutular[index2].transform.position;
-            kutular[index2].transform.position = tempPosition;
+        // Only pairs standing in different places qualify; swapping two boxes that share a
+        // position would change nothing the player can see.
+        List<Vector2Int> pairs = new List<Vector2Int>();
+        for (int i = 0; i < kutular.Count; i++)
+        {
+            for (int j = i + 1; j < kutular.Count; j++)
+            {
+                if (kutular[i].transform.position != kutular[j].transform.position)
+                {
+                    pairs.Add(new Vector2Int(i, j));
+                }
+            }
         }
+
+        if (pairs.Count == 0)
+        {
+            return false;
+        }
+
+        Vector2Int pair = pairs[Random.Range(0, pairs.Count)];
+        int index1 = pair.x;
+        int index2 = pair.y;
+
+        Vector3 tempPosition = kutular[index1].transform.position;
+        kutular[index1].transform.position = kutular[index2].transform.position;
+        kutular[index2].transform.position = tempPosition;
+
+        return true;
     }
 
     public void ActivateGate()
